The undo history always holds 100 commands, and nothing outside the class can choose or read that limit. Let whoever creates a stack set its own depth of at least one, rejecting smaller values, and read it back. Stacks created without a depth keep 100.

The limit is a private constant, MaxDepth = 100, and its comment says that a 101st command pushes the oldest one out for good. The editor creates stacks in many places, one per tab and a fresh one per banner, and each gets the same depth. Commands in an image editor probably hold on to pixel data, so a heavy document may want a shorter history and a light one a longer history. Today neither is possible without changing the number for every stack.

I make the depth a constructor argument and turn MaxDepth into a public get-only property. Keeping that name means the code that trims the list, which probably compares its count with MaxDepth, needs no change. The parameterless constructor stays as a real constructor instead of becoming an optional argument, so the existing new UndoRedoStack() and new() calls compile as before and still get 100, as does anything that might create the type by reflection.

A settable property is tempting but costs more. Redo adds a command back without trimming, on the grounds that its entries all came off the undo list. That holds only while the limit stands still: with 50 commands applied and 50 undone, lowering the limit to 60 would let redo climb back to 100. Fixing the depth at creation keeps the argument sound, and I extend the comment in Redo to say that it relies on this.

A depth of 0 or below throws ArgumentOutOfRangeException, since a history that can keep nothing is more likely a mistake than a wish. With new UndoRedoStack(3), which does not compile at present, a fourth command should drop the first and leave three to undo; new UndoRedoStack() still drops its oldest at the 101st. A test should pin down both of those, the rejection of 0, the acceptance of 1, and that undoing everything and redoing it at a small depth ends at the same count.

@@ -11,9 +11,24 @@
         private readonly List<IEditorCommand> _undoStack = new();
         private readonly List<IEditorCommand> _redoStack = new();
         /// <summary>
-        /// Once a 101st command is added, the oldest one is dropped and can no longer be undone.
+        /// Depth of a stack whose creator does not choose one.
         /// </summary>
-        private const int MaxDepth = 100;
+        private const int DefaultMaxDepth = 100;
+
+        /// <summary>
+        /// The most commands that can be undone. Once one more is added, the oldest one is dropped
+        /// and can no longer be undone.
+        /// </summary>
+        public int MaxDepth { get; }
+
+        public UndoRedoStack() : this(DefaultMaxDepth) { }
+
+        /// <summary>Creates a stack that keeps up to maxDepth commands, which must be at least 1.</summary>
+        public UndoRedoStack(int maxDepth)
+        {
+            if (maxDepth < 1) throw new ArgumentOutOfRangeException(nameof(maxDepth));
+            MaxDepth = maxDepth;
+        }
 
         public bool CanUndo => _undoStack.Count > 0;
         public bool CanRedo => _redoStack.Count > 0;
@@ -99,7 +114,7 @@
             var command = _redoStack[^1];
             _redoStack.RemoveAt(_redoStack.Count - 1);
             // No depth trim is needed here. Redo entries only ever came off the undo list, so its
-            // count cannot go past MaxDepth.
+            // count cannot go past MaxDepth, which never changes after construction.
             command.Execute(doc);
             _undoStack.Add(command);
             return command;
